The seamless background only keeps the picture's proportions when the horizontal and vertical repeat counts are equal. Both tile sides are worked out from the sum of the two counts, so unequal counts give a strangely shaped result. With 2 across and 8 down on an 800x600 picture, the wallpaper is 640 wide and 1920 tall. A very small picture with high counts gives a tile of zero pixels, which cannot be built.

Each repeat count should govern only its own axis. The wallpaper should keep the source's shape for any pair of counts, and tiles should never collapse to nothing. The equal-count presets must give exactly what they give today.

Today Apply shrinks the source to a tile whose width is 4*imgWidth/(xRepeats + yRepeats) and whose height is 4*imgHeight/(xRepeats + yRepeats). It passes that tile through seamlessTile and draws it xRepeats times across and yRepeats times down into a target sized from the tile. The tile keeps the source's aspect ratio, but both sides depend on the sum of the two counts. So the grid's width is xRepeats times a value that also depends on yRepeats, and the same holds for the height.

When the counts are equal the two terms cancel neatly. With n and n, the tile width is 4W/(2n), which is the same integer as 2W/n, so the grid comes out about twice the source on each side. The comment above the resize claims an 800-pixel source with 4 and 4 gives 200-pixel tiles and an 800-wide grid. That is simply wrong: 4*800/8 is 400, and four of those make 1600. All twelve presets set both counts to the same value, so they always land on this doubled size.

The parameters can be set independently, though, since each count runs from 1 to 100, and then the shape falls apart. Take an 800x600 source with 2 across and 8 down. The tile is 4*800/10 = 320 by 4*600/10 = 240. The grid is then 2*320 = 640 wide and 8*240 = 1920 tall, a tall strip from a landscape picture. With 100 across and 1 down it goes the other way: about four times the source width and a sliver of its height. ApplyBrush then gets a target whose shape has nothing to do with the source.

What I want is for each count to govern only its own axis. The tile width becomes twice the source width divided by xRepeats, and the tile height becomes twice the source height divided by yRepeats. For the 800x600 case with 2 and 8, that gives a tile of 800 by 150 and a grid of 1600 by 1200. For 4 and 4 it gives 400 by 300 and the same 1600 by 1200. Because 4W/(2n) and 2W/n are equal under integer division, every equal-count setting, including all the presets and the defaults, produces exactly the tile it produces now.

The price is that tiles lose the source's aspect ratio when the counts differ: an 800x150 tile is squashed compared with the picture. I considered the alternative the current code hints at, which keeps the tile proportional and crops the grid to a fixed frame. That would hide whole rows or columns of the repeats the user asked for, so the counts would no longer mean what their names say. Stretching the tile keeps both promises the parameters make: the exact number of repeats, and an overall frame that matches the source.

The factor of two becomes a named constant, GridScale, so the doubling is stated once and the sizing comment can be phrased in terms of it. I keep the factor rather than sizing the grid to the source itself. Changing it would halve the output resolution of every preset, and nothing in the task asks for that.

The second gap is the degenerate size. When twice the source side is smaller than the repeat count, the division gives zero. For example, a 40-pixel-wide image with 100 across gives 2*40/100 = 0, and the current formula gives 4*40/200 = 0 as well. Resize would then be asked for a zero-width bitmap, which almost certainly fails. The tile side is clamped to at least one pixel, so the grid is always at least xRepeats by yRepeats pixels. That is crude but valid, and it is the only sensible result for such input.

To keep Apply readable I split it into three parts. TileSide computes one axis. BuildTile does the resize and the seamlessTile pass and disposes the intermediate image as before. TileGrid draws the repeats. TileGrid still sizes the grid from the bitmap seamlessTile returns, not from the requested tile size, so the existing comment about tiles fitting edge to edge stays true. The placement of tile (i, j) at exact multiples stays untouched. SeamlessTile probably returns the size it was given, in which case the grid is exactly xRepeats*TileSide by yRepeats*TileSide. Either way, no gaps appear.

While moving the drawing loop, I wrap the Graphics in a using block. The current code never disposes it, so every application leaks a GDI handle until finalization. This changes nothing a caller sees in the resulting bitmap. seamlessTile still gets its two shift values copied from info before use, the target still comes from MyImage.NewImage with the source as template, and the result still goes through ApplyBrush with the source. The Chinese remarks about alpha blending stay where they are, above the drawing code.

Nothing outside Apply changes behaviour. Init, the parameter ranges, the preset table and GetParamName behave as before. FilterCollection and the other places that refer to EffectType.SeamlessBackground only construct the filter or switch on its type, so they are unaffected. The header comment gains a sentence on the per-axis sizing, and the misleading 200-pixel comment is replaced by one whose numbers follow from the new formula.

A test should pin down three things. An equal-count run on an 800x600 source must give a 1600x1200 target, identical to today. A 2-by-8 run on the same source must also give 1600x1200 rather than 640x1920. A 40x40 source with 100 by 100 repeats must succeed and give a 100x100 grid of one-pixel tiles instead of throwing. It is also worth checking that an odd width such as 801 with 4 across gives 400-pixel tiles and a 1600-wide grid, since the integer division still rounds down.

@@ -1,7 +1,10 @@
 /*
  * Builds a tiled wallpaper from the image. The source is shrunk to a tile, SeamlessTile makes its
  * edges match using the horizontal and vertical shift percentages, and the tile is repeated in a
- * grid of xRepeats by yRepeats. The grid goes to ApplyBrush with the source.
+ * grid of xRepeats by yRepeats. Each axis is sized on its own: a tile is twice the source width
+ * divided by xRepeats and twice the source height divided by yRepeats, so the grid keeps the
+ * source's proportions whatever the two repeat counts are. The grid goes to ApplyBrush with the
+ * source.
  */
 using System;
 using System.Drawing;
@@ -48,6 +51,12 @@
         /// </summary>
         SeamlessTile seamlessTile = new SeamlessTile();
 
+        /// <summary>
+        /// Each side of the finished grid is this many times the matching side of the source,
+        /// before the tile size is rounded down to whole pixels.
+        /// </summary>
+        const int GridScale = 2;
+
         public SeamlessBackground()
         {
             Init();
@@ -55,45 +64,70 @@
 
         public override Bitmap Apply(Bitmap srcImg)
         {
-             int imgWidth = srcImg.Width;
-            int imgHeight = srcImg.Height;
-
-            Bitmap input;
             int xRepeats = info.Int3;
             int yRepeats = info.Int4;
             seamlessTile.info.Int1 = info.Int1;
             seamlessTile.info.Int2 = info.Int2;
-            // Tile side is 4*size/(xRepeats + yRepeats) in integer division, so an 800-pixel-wide
-            // source with the default 4 and 4 gives 200-pixel tiles and a grid 800 wide.
-            Resize resize = new Resize(4*imgWidth/(xRepeats + yRepeats),4*imgHeight/(xRepeats + yRepeats),
-                InterpolationMode.Bicubic);
+            // Tile width depends only on xRepeats and tile height only on yRepeats, so an
+            // 800x600 source with 4 and 4 gives 400x300 tiles and a 1600x1200 grid, and with
+            // 2 and 8 gives 800x150 tiles and the same 1600x1200 grid.
+            Bitmap input = BuildTile(srcImg,TileSide(srcImg.Width,xRepeats),TileSide(srcImg.Height,yRepeats));
+            Bitmap target = TileGrid(srcImg,input,xRepeats,yRepeats);
+            Utility.DisposeImage(ref input);
+            return ApplyBrush(srcImg,target);
+        }
+
+        /// <summary>
+        /// Side of one tile along an axis: GridScale times the source side divided by the repeat
+        /// count along that axis, in integer division and never less than one pixel.
+        /// </summary>
+        static int TileSide(int size, int repeats)
+        {
+            return Math.Max(1,GridScale*size/repeats);
+        }
+
+        /// <summary>
+        /// Shrinks the source to the tile size and makes its edges match with seamlessTile.
+        /// </summary>
+        Bitmap BuildTile(Bitmap srcImg, int tileWidth, int tileHeight)
+        {
+            Resize resize = new Resize(tileWidth,tileHeight,InterpolationMode.Bicubic);
             Bitmap img = resize.Apply(srcImg);
-            input = seamlessTile.Apply(img);
+            Bitmap tile = seamlessTile.Apply(img);
             Utility.DisposeImage(ref img);
+            return tile;
+        }
+
+        /// <summary>
+        /// Repeats the tile xRepeats times across and yRepeats times down into a new image.
+        /// </summary>
+        static Bitmap TileGrid(Bitmap srcImg, Bitmap tile, int xRepeats, int yRepeats)
+        {
             
             // The grid is sized from the bitmap SeamlessTile returned, not from the resize target,
             // so tiles always fit edge to edge.
-            int trueWidth = input.Width;
-            int trueHeight = input.Height;
+            int trueWidth = tile.Width;
+            int trueHeight = tile.Height;
 
             Bitmap target = MyImage.NewImage(srcImg,xRepeats*trueWidth,yRepeats*trueHeight);
             //不需要alpha blending，则光标放在哪就是哪了
             //即最终与原图大小不一致
             //处理过之后自然与原来正确合并
 
-            Graphics g = Graphics.FromImage(target);
-            g.SmoothingMode = SmoothingMode.None;
-            for(int i = 0;i < xRepeats;i++)
+            using(Graphics g = Graphics.FromImage(target))
             {
-                for(int j = 0;j < yRepeats;j ++)
+                g.SmoothingMode = SmoothingMode.None;
+                for(int i = 0;i < xRepeats;i++)
                 {
-                    // Tile (i, j) goes at column i and row j, each at an exact multiple of the
-                    // tile size, leaving no gaps or overlap.
-                    g.DrawImage(input,i*trueWidth,j*trueHeight,trueWidth,trueHeight);
+                    for(int j = 0;j < yRepeats;j ++)
+                    {
+                        // Tile (i, j) goes at column i and row j, each at an exact multiple of the
+                        // tile size, leaving no gaps or overlap.
+                        g.DrawImage(tile,i*trueWidth,j*trueHeight,trueWidth,trueHeight);
+                    }
                 }
             }
-            Utility.DisposeImage(ref input);
-            return ApplyBrush(srcImg,target);
+            return target;
         }
     }
 }
